The cost control calculation quietly swaps two things into its results: a replacement unit price where one is stored for a position, and the actual quantity where it is larger than the forecast. Whoever reads the finished figures gets only the resulting price and quantity and cannot tell whether either swap took place. Callers should be able to ask, for a single position and a given quantity selection, which of the two applies, so that such positions can be marked for review. Calculated prices and quantities must stay exactly as they are today.

The calculation makes two substitutions on its way to a result. In GetPreis and GetEinheitsPreisZusammenstellung, a position whose index is contained in ReplacePrices gets the replacement price. In GetMenge, when msp.UseEstimatedMenge is set, the result is Math.Max(posMenge, absMenge), so the actual quantity takes the place of the forecast whenever it is larger. Both are sensible, but each leaves only its outcome behind.

That is the gap. A quantity of 120 may be an estimate of 120, or an estimate of 100 that has already been overrun. For cost control these are very different messages, because the second is a position where the plan no longer holds. The same goes for a unit price that comes from the replacement collection. ReplacePrices is public, so a caller could repeat the lookup, but for the quantity it would have to rebuild the forecast rule, including the step where SollMengeEstimated overrides the position's own sum.

I want the class that makes the substitutions to answer the question. The two are independent and can both hold for one position, so a flags enum fits better than a pair of booleans or a single exclusive value: KostenkontrolleAbweichung with None, ReplacePreis and IstMenge. A public GetAbweichung takes the position and the MengenSelectParams, since the quantity answer depends on the selection. The cost control container keeps its forecast in a field of this concrete class, so the question can be put to that object directly, without touching the base class.

The alternative is to record the substitutions while the run is going on, for instance by collecting positions inside GetPreis and GetMenge. I decide against it. The collection would have to be reset for every run, and there is also a way to start the calculation without replacement prices, which the project logic uses. GetMenge can probably be asked several times for one position with different parameters too, so a recorded mark would depend on which call came last. Working the answer out on request has none of these problems.

The real risk is an answer that drifts away from the calculation. For the price I move the test for a stored replacement into HasReplacePreis and let both price methods and GetAbweichung use it. The condition keeps its null check and its lookup by pos.Index, so each method takes its replacement branch in exactly the same cases as now. For the quantity I move the forecast before any raising into GetPrognoseMenge: the position's sum, overridden by SollMengeEstimated when that has a value. GetMenge calls it and still takes the maximum afterwards.

GetAbweichung then does not compare the actual entries itself. It compares what GetMenge returns with what GetPrognoseMenge returns. As GetMenge yields the larger of forecast and actual quantity, its result exceeds the forecast precisely when the actual quantity won. The summing of the entries therefore stays in one place, and the mark follows it should that summing ever change.

Take a position with SollMengeEstimated of 100 and actual entries of 70 and 50, asked with UseEstimatedMenge set. Today GetMenge gives 120 and nothing says why. Afterwards GetMenge still gives 120, GetPrognoseMenge gives 100, and GetAbweichung returns IstMenge, or ReplacePreis and IstMenge together if the position's index is in ReplacePrices. With entries of 60 and 40 the quantity is 100 on both sides, 100 is not greater than 100, and no quantity mark is set. That strictness is deliberate: a forecast that is exactly used up has not been replaced by anything.

Some cases need care. When UseEstimatedMenge is false there is no forecast to raise, so the quantity mark must stay off however large the actual quantity is. Positions of the kind Eventualposition, and those whose counterpart in Cd.Positions is not an AbrePosition, are skipped as well, because GetMenge returns 0 for them. Without that exclusion a negative forecast would compare as smaller than 0 and produce a false mark. The price mark has no such limits, as the price methods look only at the stored replacement.

ReplacePreis says that a replacement price is in use, not that it differs from the project price. If someone stores a replacement equal to the project price, the mark still appears. I think that is right, since the price's origin is what a reviewer asks about, and comparing amounts would bring currency conversion into the question. Since GetAbweichung reads Cd, it belongs after a calculation run, and its summary comment should say so. The comment at the top of the file also deserves a sentence on the new question.

A test should pin down the four combinations of the two marks, the equal quantity case, and an estimate that is absent so that the position's own sum serves as the forecast. It should also check that the quantity mark stays off when UseEstimatedMenge is false and for an Eventualposition, and that ReplacePrices being null gives no price mark and no exception. Beside each mark it is worth asserting the calculated quantity, 120 in the example above, to show that asking the question leaves the figures alone.

@@ -3,6 +3,7 @@
  * index, take precedence over the project prices. When estimated quantities are requested, the
  * forecast is raised to the actual quantity if that is larger. The entry method stores the
  * replacement prices before delegating, so they are in place for the whole calculation run.
+ * Callers can ask for each position which of these two substitutions applies.
  */
 #region Using directives
 
@@ -28,6 +29,19 @@
 
 namespace AVAAbrechnung.Logics.Calculation
 {
+    /// <summary>
+    /// Substitutions that the cost control makes in the figures of a position.
+    /// </summary>
+    [Flags]
+    public enum KostenkontrolleAbweichung
+    {
+        None = 0,
+        /// <summary>A replacement unit price is used instead of the project price.</summary>
+        ReplacePreis = 1,
+        /// <summary>The actual quantity is larger than the forecast and takes its place.</summary>
+        IstMenge = 2
+    }
+
     public class CalculatedLeistungsverzeichnisKostenkontrolle : CalculatedLeistungsverzeichnisAbrechnung
     {
         /// <summary>
@@ -43,7 +57,7 @@
 
         public override PositionPreis? GetPreis(Position pos, bool discountedPos, bool currencyConversion)
         {
-            if (ReplacePrices != null && ReplacePrices.Contains(pos.Index)) 
+            if (HasReplacePreis(pos))
             {
                 // Replacement prices go through the same currency conversion as normal prices; the
                 // discountedPos flag is not used for them.
@@ -55,7 +69,7 @@
 
         protected override PositionPreis? GetEinheitsPreisZusammenstellung(Position pos, PositionPreisCollection ppr)
         {
-            if (ReplacePrices != null && ReplacePrices.Contains(pos.Index))
+            if (HasReplacePreis(pos))
             {
                 // The summary receives the stored replacement price without currency conversion.
                 return ReplacePrices[pos.Index];
@@ -72,11 +86,7 @@
 
             if (msp.UseEstimatedMenge)
             {
-                // Start from the position's own sum, overridden by the estimated target quantity
-                // if one is set.
-                var posMenge = pos.GetSum(msp);
-                if (absPos.SollMengeEstimated.HasValue)
-                    posMenge = absPos.SollMengeEstimated.Value;
+                var posMenge = GetPrognoseMenge(pos, absPos, msp);
 
                 // Actual entries are summed directly, without the position's unit or the selection
                 // parameters.
@@ -89,5 +99,41 @@
 
             return absPos.Menge.GetSum(pos.Einheit, msp);
         }
+
+        /// <summary>
+        /// Tells which substitutions apply to the price and quantity of a position. Call it after
+        /// the calculation has run, since it reads the calculated positions.
+        /// </summary>
+        public KostenkontrolleAbweichung GetAbweichung(Position pos, MengenSelectParams msp)
+        {
+            var res = KostenkontrolleAbweichung.None;
+            if (HasReplacePreis(pos))
+                res |= KostenkontrolleAbweichung.ReplacePreis;
+
+            // Only a forecast can be raised. GetMenge returns 0 for the positions excluded here.
+            if (msp.UseEstimatedMenge &&
+                pos.Art != PosArt.Eventualposition &&
+                Cd.Positions[pos.PosIndex] is AbrePosition absPos &&
+                GetMenge(pos, msp) > GetPrognoseMenge(pos, absPos, msp))
+                res |= KostenkontrolleAbweichung.IstMenge;
+
+            return res;
+        }
+
+        private bool HasReplacePreis(Position pos)
+        {
+            return ReplacePrices != null && ReplacePrices.Contains(pos.Index);
+        }
+
+        private static decimal GetPrognoseMenge(Position pos, AbrePosition absPos, MengenSelectParams msp)
+        {
+            // Start from the position's own sum, overridden by the estimated target quantity
+            // if one is set.
+            var posMenge = pos.GetSum(msp);
+            if (absPos.SollMengeEstimated.HasValue)
+                posMenge = absPos.SollMengeEstimated.Value;
+
+            return posMenge;
+        }
     }
 }
